Once a trigger has been picked, its selected loop is supposed to take over from the idle, but several situations leave it waiting forever or far too long. An idle frozen on its hold frame stays frozen, a looping in-between animation never gives way, an idle put to sleep because the camera is far off never wakes, and a slow frame can skip the exit frame and cost another full loop. The zoom depends on that loop. A picked trigger should keep animating at any camera distance and move on to its selected loop in all these cases. Waiting triggers should behave as they do now.

The part that matters is what Update does in the Navigate state. It plays the selected loop only when three things hold in the same frame: the multiplexer is showing the current sequence's idle, the sequence has a SelectedAnimator, and the idle's CurrentIndex is an exit frame at that very moment. If any of these fails, nothing happens and the next Update asks again. That is fine only if the situation is sure to change by itself, and in several cases it is not.

The clearest case is a held idle. A sequence with HoldOnFrame set gets its idle stopped on that frame while it may not advance yet, and the Waiting branch of Update is what starts it again with currentAni.Play(). The Navigate branch has no counterpart. Once the state changes, the idle stays on its hold frame, and unless that frame is also an exit frame the condition is never true.

With values: take a looping idle of twelve frames with HoldOnFrame 10 and IdleExitFrames holding only 4. The player taps while it rests on frame 10. Under the present lines each Update evaluates IsIdleExitFrame(10), the list does not contain 10, and the answer is false for good. With the new lines the first Update records frame 10, finds no exit, sees that the animator is not playing and calls Play. It then runs through 11, wraps to 0 and hands over on reaching 4.

The second case is the animation between idles. If the multiplexer is showing NextSequenceAnimator when the trigger is picked, the comparison with IdleAnimator fails. A non-looping one ends by itself, and the stop callback, OnMeshAnimatorStop, should then bring up the next idle, from which the exit works. A looping one never ends, so the idle never returns and the selected loop never comes. For that one I treat the start of its loop as the exit: frame 0, or any frame lower than the one seen at the previous check.

The third case is distance. At the end of Update, a looping animation without a hold is stopped when the camera is more than 8 units away horizontally, and the state is not consulted. That saving makes sense for a waiting trigger nobody sees, but for a navigating one it freezes the very idle we are waiting on. Adding !IsNavigating to shouldTogglePuppetAnimators keeps a picked trigger running at any distance, which includes the selected loop once it is on. For a waiting trigger the expression gives the same value as before.

The fourth case is delay more than deadlock. CurrentIndex is sampled once per Update, so if a slow frame lets the animation move by two, an exit frame in between is never seen. The host scene gives its first sequence an exit list with only frame 4, so there is one chance per loop. If one Update sees 3 and the next sees 5, the present check asks whether the list contains 3, then 5, and says no twice; the player waits for the next time round. On weak hardware that can repeat.

To catch this I remember the frame from the previous check and ask whether an exit lies between the two. HasPassedIdleExitFrame first defers to IsIdleExitFrame, so whatever counts as an exit today still does. Then, for 3 and 5, frame 4 is greater than 3 and less than 5, and the answer is true. The handover comes one frame later than the ideal pose, which I find a better bargain than another loop.

Wrapping needs its own rule. When the current frame is lower than the previous one, the loop went past its end, so the skipped frames are those after the previous one or before the current one. Going from 10 to 2 with an exit at 1 counts, and with an exit at 4 does not. Without a list the exit is frame 0, which can only be skipped by a wrap, so the wrap itself is the answer. A side effect is that a listed frame beyond the end of the animation now lets go at the wrap instead of never. A loop with a single frame cannot wrap, so a list that misses its only frame remains an authoring error.

The remembered frame must never come from a different animation. If it did, the last frame of one idle followed by frame 1 of the next would look like a wrap and cut the new idle off. So it goes back to -1 when navigation begins and every time PlayNextIdle starts an idle, and a negative value means only the current frame counts. The second reset matters while navigating, because the end of a non-looping in-between animation should lead into PlayNextIdle then too.

I considered cutting to the selected loop the moment the trigger is picked. It would be much shorter, but it throws away the purpose of the exit frames, which is that the change looks seamless. A time limit after which the cut is forced has the same flaw in milder form and needs a number that no single value suits. Resuming what has stopped and recognising a passed exit keeps the authored frames in charge. The existing comment in the Navigate branch states that intent, and I want to hold to it.

I also considered doing the check in OnMeshAnimatorJump instead of in Update. That callback ignores an animator that is not playing, so a held idle would still need waking from somewhere else, and whether it reports every skipped frame depends on the animator itself. Polling already exists for this state, so I keep one place in charge and move the decision into UpdateSelected, called from the Navigate branch.

Resuming needs one care. A non-looping animation that has finished is not playing either, and calling Play on it would probably start it over. So UpdateSelected resumes a stopped animator only if it loops or is not complete. A non-looping idle on its last frame already counts as an exit and never gets that far. When no SelectedAnimator is set the method returns at once, so such a trigger has nothing swapped in, as now.

One combination deserves thought: a sequence may use the same animator as both in-between and selected animation. If that loops and is already showing, the goal is reached, and playing it again at each frame 0 would be pointless or could even restart it. The loop-start rule therefore applies only when the in-between animator is not the selected one. CameraController goes through ActiveTrigger for its camera target and size, and nothing of that changes; it probably also waits on IsReadyForZoom, which needs the selected animator on the multiplexer.

Tests should pin the frame arithmetic first, since it needs little scene around it: with an exit at 4, the pair 3 and 5 is true, 5 and 7 false, 10 and 2 false, and -1 with 5 false; without a list, 10 and 2 is true. Then, in a scene, a trigger picked while its idle is held should end up showing its selected animator, and so should one picked during a looping in-between animation. A last check worth having is that a waiting trigger far from the camera still stops its loop, so that the saving is not lost by accident.

@@ -3,8 +3,9 @@
  * it. Every enabled trigger registers in a shared static list, which is used to stop two
  * navigations at once and to test drops against all triggers. The state machine runs Unknown,
  * Waiting, Navigate. Waiting cycles idle animation sequences on a MeshAnimatorMultiplexer,
- * advanced by a random timer or by the sibling ActivityHint. Navigate waits for an idle exit
- * frame, plays the selected loop and starts the scene change. Per-frame polling in Update works
+ * advanced by a random timer or by the sibling ActivityHint. Navigate starts the scene change,
+ * keeps the current animation running until it reaches or passes an exit frame, and then plays
+ * the selected loop. Per-frame polling in Update works
  * together with frame-jump and stop callbacks from observers attached in Start.
  */
 namespace Babies.World
@@ -307,8 +308,9 @@
 			if (!Mux)
 			{ return; }
 			// When the camera is more than 8 units away horizontally, looping animations are
-			// stopped to save work.
-			var shouldTogglePuppetAnimators = CameraController.Current && Mathf.Abs(CameraController.Current.Transform.position.x - Transform.position.x) > 8f;
+			// stopped to save work. A navigating trigger is never stopped, because a stopped idle
+			// would not reach its exit frame.
+			var shouldTogglePuppetAnimators = !IsNavigating && CameraController.Current && Mathf.Abs(CameraController.Current.Transform.position.x - Transform.position.x) > 8f;
 
 			var seq = AnimationSequences[CurrentSequenceIndex];
 
@@ -341,12 +343,9 @@
 				}
 			case ActivityTriggerState.Navigate:
 				{
-					// The switch to the selected loop waits for an allowed exit frame of the idle,
-					// so the change looks seamless.
-					if (Mux.Animator == seq.IdleAnimator && seq.SelectedAnimator && seq.IsIdleExitFrame(Mux.Animator.CurrentIndex))
-					{
-						Mux.Play(seq.SelectedAnimator);
-					}
+					// The switch to the selected loop waits for an allowed exit frame, so the
+					// change looks seamless.
+					UpdateSelected(seq);
 					break;
 				}
 			}
@@ -371,6 +370,15 @@
 			set { m_CurrentSequenceIndex = value % AnimationSequences.Length; }
 		}
 		protected bool DoHintAdvance
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// The frame seen by the previous exit check while navigating, or -1 if there was none
+		/// for the current animation.
+		/// </summary>
+		protected int LastExitCheckFrame
 		{
 			get;
 			set;
@@ -425,6 +433,9 @@
 				}
 			case ActivityTriggerState.Navigate:
 				{
+					// Frames shown before the trigger was picked do not count as passed exits.
+					LastExitCheckFrame = -1;
+
 					if (TriggerEvents != null)
 					{ TriggerEvents.Invoke(); }
 
@@ -459,10 +470,50 @@
 			return CameraUtils.ScreenToWorldPoint(touch.Position, this.Transform, Camera.main);
 		}
 
+		/// <summary>
+		/// Called every frame while navigating. Brings the multiplexer from whatever it is
+		/// showing to the selected loop, and restarts an animation that was stopped on the way.
+		/// </summary>
+		protected void UpdateSelected(AnimationSequence seq)
+		{
+			if (!seq.SelectedAnimator)
+			{ return; }
+
+			var animator = Mux.Animator;
+			var previousFrame = LastExitCheckFrame;
+			var currentFrame = animator.CurrentIndex;
+			LastExitCheckFrame = currentFrame;
+
+			var canExit = false;
+			if (animator == seq.IdleAnimator)
+			{
+				canExit = seq.HasPassedIdleExitFrame(previousFrame, currentFrame);
+			}
+			else if (animator == seq.NextSequenceAnimator && animator != seq.SelectedAnimator && animator.IsLoop)
+			{
+				// A looping in-between animation never ends by itself, so it is left at the start
+				// of its loop. A non-looping one ends in OnMeshAnimatorStop.
+				canExit = currentFrame == 0 || currentFrame < previousFrame;
+			}
+
+			if (canExit)
+			{
+				Mux.Play(seq.SelectedAnimator);
+			}
+			else if (!animator.IsPlaying && (animator.IsLoop || !animator.IsComplete))
+			{
+				// It was held on a frame while waiting; it has to run on to reach an exit.
+				animator.Play();
+			}
+		}
+
 		protected void PlayNextIdle(int delta = 1)
 		{
 			if (Mux)
 			{
+				// A frame remembered from another animation must not look like a passed exit.
+				LastExitCheckFrame = -1;
+
 				// The new idle lasts a random time from the sequence's range. With (2, 4) it ends
 				// between 2 and 4 s from now. Clearing DoHintAdvance means a hint-driven sequence
 				// waits for the next show event.
@@ -595,6 +646,39 @@
 				}
 				return frame == IdleAnimator.LastIndex;
 			}
+
+			/// <summary>
+			/// True when an exit frame is showing, or when a looping idle ran past one since the
+			/// previous check. A negative previous frame means there was no earlier check.
+			/// </summary>
+			public bool HasPassedIdleExitFrame(int previousFrame, int currentFrame)
+			{
+				if (IsIdleExitFrame(currentFrame))
+				{
+					return true;
+				}
+				if (!IdleAnimator.IsLoop || previousFrame < 0 || previousFrame == currentFrame)
+				{
+					return false;
+				}
+
+				var hasWrapped = currentFrame < previousFrame;
+				if (IdleExitFrames == null || IdleExitFrames.Count == 0)
+				{
+					// The exit is frame 0, which can only be skipped by a wrap.
+					return hasWrapped;
+				}
+				foreach (var exitFrame in IdleExitFrames)
+				{
+					var isAfterPrevious = exitFrame > previousFrame;
+					var isBeforeCurrent = exitFrame < currentFrame;
+					if (hasWrapped ? (isAfterPrevious || isBeforeCurrent) : (isAfterPrevious && isBeforeCurrent))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 	}
 }
